A foster-scene card never says how long a foster there takes, so players buy a scene or commit a baby blind. While a card is unowned or empty, its title should show the foster length in brackets after the scene name. Fostering and harvestable cards, and scenes without a length, keep the plain name.

SetData writes the title once, as mCfgData.name, and nothing in that line reflects how long the scene holds a baby. The config row already has the length in cd, so the information exists but does not reach the title when the player is choosing between scenes. Once a foster is running the length matters less, because the type2 panel is probably where the remaining time appears.

The title has to follow the card's state, so writing it only in SetData is not enough: a card changes state while the window is open. SetCondition is the natural hook. Its value 1 hides both status panels, which I take to be the look shared by unowned and empty cards, while 2 and 3 show one panel each. Setting the title there keeps it in step with the panels. I considered reusing the type2 panel for the length, but that would make an idle card look like one that is counting down. SetData still writes the plain name first, through the same helper, so a card whose state never reaches SetCondition keeps today's title.

Take a scene named Garden with cd 3600. Today SetData gives "Garden" and SetCondition(1) leaves it alone. Afterwards SetCondition(1) gives "Garden (" plus LHelp.GetTimeFormal(3600) plus ")", and SetCondition(3) puts "Garden" back. With cd 0 the title stays "Garden" in every state, since an empty duration would only mislead.

I format with LHelp.GetTimeFormal, which probably expects seconds, as cd probably is; that needs checking against the foster timing. The title label's width also needs a look with the longest scene name. The brackets need no new text entry. The window creates cards through CreateItem and calls ClickTypeBtn, OnChoose and OffChoose, and none of those signatures change. A test should pin the title for values 1, 2 and 3, the return to the longer title after a harvest, and the cd 0 case.

@@ -105,7 +105,8 @@
         // set.
         mCfgData = ConfigManager.Instance.BabyHangupConfigClass.GetData(mObjData.cfgid);
         mSceneIcon.SetData(mCfgData.picpath, Vector3.one);
-        mSceneName.text = mCfgData.name;
+        // Plain title first; SetCondition adds the foster length when the card is drawn idle.
+        SetSceneName(false);
         mBabyName.text = TextItemManager.getInstance().GetText("choosebaby");
 
         // The highlight starts off; OnChoose turns it on when this card becomes the selected
@@ -266,11 +267,26 @@
     }
 
     /// <summary>
+    /// Writes the scene title. With _showCd the foster length follows the name in brackets, unless
+    /// the config row has no length.
+    /// </summary>
+    void SetSceneName(bool _showCd)
+    {
+        if (_showCd && mCfgData.cd > 0)
+        {
+            mSceneName.text = String.Format("{0} ({1})", mCfgData.name, LHelp.GetTimeFormal(mCfgData.cd));
+            return;
+        }
+        mSceneName.text = mCfgData.name;
+    }
+
+    /// <summary>
     /// 1 hides both status panels, 2 shows only type1, and 3 shows only type2. Other values leave
-    /// the panels as they are.
+    /// the panels as they are. The title shows the foster length only for 1.
     /// </summary>
     void SetCondition(int _show)
     {
+        SetSceneName(_show == 1);
         switch (_show)
         {
             case 1:
